The processing list and the project list are written to the local database after every successful call, in whatever order the responses happen to come back. When two requests for the same list overlap, a slow response from the older request can overwrite the newer list, so the device works offline from outdated activities or projects. If the two completions also run at the same time, their delete and insert steps can mix and leave rows from both lists. Overlapping calls should replace each table one at a time, and a response that is older than what is already stored should not be written.

Today `WorkService` awaits the remote in `GetProcessingList` and `GetProjectList`. When the outcome's `Event` is `OutcomeEvents.success`, it calls the matching `DbSqliteManager.Instance` delete and then the insert with `outcome.Element`. The header comment promises that the database holds "the last list the server returned". That holds only when calls never overlap. The code writes whichever success finishes last, not whichever request started last, and nothing stops two completions from running their delete and insert steps at the same time.

The ordering problem needs no threads to show up. Suppose call A for the processing list starts and gets request number 1, then call B starts and gets 2. B's response arrives first with activities X and Y, and the table now holds X and Y. A's slower response arrives with only X. The present code deletes and inserts again, so the table holds just X. That is the older answer, and it is what the app reads offline. With the new code, A's number 1 is not above the 2 already stored, so its replace is skipped and X and Y stay.

The mixing problem depends on the caller's context. `RemoteDataManager` exposes one shared `WorkService`, so any two callers share it. On a UI synchronization context the continuations after `await _remote...` probably run one at a time, and because delete and insert are synchronous they cannot interleave. When the calls come from thread-pool code with no context, the two continuations can run at once. Then both deletes may run before both inserts, and the table ends up holding both lists. Whether `DbSqliteManager` itself tolerates concurrent use still has to be checked, but that question does not arise once only one replace runs per table at a time.

I need two things per table. One is a lock around the delete-plus-insert pair. The other is a request number taken before the remote call and compared with the number of the list stored last. I put both in a small private nested class, `StoredTable`, with one instance for processing and one for projects. They must be separate because the two tables are independent, and a project refresh should not wait behind a processing refresh.

The class hands out numbers with `Interlocked.Increment` in `BeginRequest`, so two calls starting together still get distinct numbers. `ReplaceIfNewestAsync` awaits a `SemaphoreSlim(1, 1)`. Inside the lock it returns early when the request is not above `_lastStored`. Otherwise it runs the delete and insert and records the number. `_lastStored` is only read and written under the semaphore, so it needs no interlocked access. The release sits in a `finally` so that an exception from the database frees the lock. That exception still reaches the caller of `GetProcessingList` as it does today, since the replace is awaited directly.

I compare against the last stored number rather than the last issued one on purpose. If I kept only the newest issued request, a newer request that fails (for example because of no connection) would block an older success from being written. That would break the existing rule that an error outcome leaves the database untouched while a success replaces it. Example: A starts as 1, B starts as 2, B ends with an error, then A succeeds. `_lastStored` is still 0, 1 is above 0, and A's list is stored. This matches what the present code does in that case.

I considered simpler options. A plain `lock` statement would work for the mixing problem, but it cannot enclose an `await`, and I want callers to wait for the table without blocking a thread, which `SemaphoreSlim.WaitAsync` gives. Using `Task.Run` to move the SQLite work off the caller's thread would change which thread touches the database. Nothing else in the file asks for that, so I keep the replace on the context the caller's continuation runs on, and I leave out `ConfigureAwait(false)` to match the file's plain awaits.

When the semaphore is free, `WaitAsync` completes at once, so a single non-overlapping call behaves exactly as before. It deletes, inserts, and returns the same `outcome` object. The return value and its `Event` do not change in any case. A skipped replace only affects the database, never what the caller receives. That matters because callers probably show the returned list directly, and a stale but successful response is still a valid answer to that caller.

For the project list, `processingResource` is still passed through as given. The request number is taken before the call and is independent of `processingData`. The project table holds one list whatever activity it belongs to, as it does today, and a project list requested for one activity and overtaken by a request for another is not written over the newer one. I keep that rule simple and treat the table as a single slot, which is what the delete-all-then-insert step already assumes.

The constructor stays the same, so `new WorkService(workRemote)` in `RemoteDataManager` still compiles. The pass-through methods such as `GetProcessingProjectDetailList` and the technician project calls do not touch the database, so they get no numbering. The new code uses `Action`, `Interlocked` and `SemaphoreSlim`, which need `using System;` and `using System.Threading;`. I add both to the imports.

Comments need updating. The header sentence about "the last list the server returned" becomes a statement about the most recently started call that succeeded, and it now mentions that overlapping calls replace a table one at a time. The `WorkService` summary gets a sentence on ordering. The inline comment about delete running before insert stays, and I add why the lock is there. The "Same replace-on-success step" comment in `GetProjectList` stays accurate because that method now uses the same helper.

A test should use a fake remote whose responses can be completed by hand. Start two processing-list calls, complete the second first and then the first, and assert that the stored rows are the second list. Another test should fail the second call and succeed the first, and assert the first list is stored. A third should run two completions concurrently on the thread pool and assert that the stored row count equals one list's length, never the sum. A fourth should make the insert throw and check that a following call can still take the lock.

@@ -2,10 +2,13 @@
  * Four thin services forward each call unchanged to the matching remote and return its Outcome as
  * given. WorkService adds one step for the processing list and the project list. On a success
  * outcome it deletes the stored table in the local SQLite database and inserts the new list, so
- * the database holds the last list the server returned. On an error outcome the database is left
- * untouched.
+ * the database holds the list from the most recently started call that succeeded. Overlapping
+ * calls replace a table one at a time, and a response that is older than the list already stored
+ * is not written. On an error outcome the database is left untouched.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Work.Managers;
 using Work.Models;
@@ -64,11 +67,14 @@
 
     /// <summary>
     /// Work calls, handed on to the remote. The activities and projects that come back are kept
-    /// in the local database, where they are read while offline.
+    /// in the local database, where they are read while offline. When calls overlap, each table is
+    /// replaced by one call at a time, and only by a call that started after the one stored last.
     /// </summary>
     public class WorkService : IWorkService
     {
         private readonly IWorkService _remote;
+        private readonly StoredTable _processingTable = new StoredTable();
+        private readonly StoredTable _projectTable = new StoredTable();
 
         public WorkService(WorkRemote remote)
         {
@@ -77,14 +83,19 @@
 
         public async Task<Outcome<List<ProcessingModel>, ProcessingException>> GetProcessingList(TechnicianModel technicianModel)
         {
+            var request = _processingTable.BeginRequest();
             var outcome = await _remote.GetProcessingList(technicianModel);
             // Only success replaces the stored rows; an error outcome, such as no connection,
             // keeps what the previous successful call stored.
             if (outcome.Event == OutcomeEvents.success)
             {
-                // Delete runs before insert, so the new list is not appended to the old one.
-                DbSqliteManager.Instance.DeleteProcessingModelList();
-                DbSqliteManager.Instance.InsertProcessingModelList(outcome.Element);
+                // Delete runs before insert, so the new list is not appended to the old one. The
+                // table lock keeps an overlapping call from mixing its own delete and insert in.
+                await _processingTable.ReplaceIfNewestAsync(request, () =>
+                {
+                    DbSqliteManager.Instance.DeleteProcessingModelList();
+                    DbSqliteManager.Instance.InsertProcessingModelList(outcome.Element);
+                });
             }
             return outcome;
         }
@@ -99,13 +110,17 @@
         public async Task<Outcome<List<ProjectModel>, ProcessingException>> GetProjectList(TechnicianModel technicianModel, ProcessingModel processingData, ProcessingResource processingResource = null)
         {
             // processingResource is passed through as given, null when the caller leaves it out.
+            var request = _projectTable.BeginRequest();
             var outcome = await _remote.GetProjectList(technicianModel, processingData, processingResource);
             if (outcome.Event == OutcomeEvents.success)
             {
                 // Same replace-on-success step as the processing list, applied to the project
                 // table.
-                DbSqliteManager.Instance.DeleteProjectModelList();
-                DbSqliteManager.Instance.InsertProjectModelList(outcome.Element);
+                await _projectTable.ReplaceIfNewestAsync(request, () =>
+                {
+                    DbSqliteManager.Instance.DeleteProjectModelList();
+                    DbSqliteManager.Instance.InsertProjectModelList(outcome.Element);
+                });
             }
             return outcome;
         }
@@ -113,5 +128,40 @@
         public Task<Outcome<TechnicianProjectHistoryResponse, WorkException>> GetTechnicianProjectHistory(TechnicianProjectHistoryRequest data) => _remote.GetTechnicianProjectHistory(data);
         public Task<Outcome<TechnicianProjectResponse, WorkException>> SendTechnicianProjectWork(TechnicianProjectRequest projectData) => _remote.SendTechnicianProjectWork(projectData);
         public Task<Outcome<TechnicianProjectResponse, WorkException>> UpdateTechnicianProjectWork(TechnicianProjectUpdateRequest data) => _remote.UpdateTechnicianProjectWork(data);
+
+        /// <summary>
+        /// Orders the replace steps for one stored table. Each call takes a request number before it
+        /// goes to the remote. A replace runs only while holding the table's lock, and only when its
+        /// number is higher than that of the list stored last, so a slow response cannot overwrite a
+        /// list from a call that started after it. A newer call that ends in an error does not stop
+        /// an older success from being stored.
+        /// </summary>
+        private sealed class StoredTable
+        {
+            private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
+            private long _lastIssued;
+            private long _lastStored;
+
+            public long BeginRequest() => Interlocked.Increment(ref _lastIssued);
+
+            public async Task ReplaceIfNewestAsync(long request, Action replace)
+            {
+                await _gate.WaitAsync();
+                try
+                {
+                    // An older response than the stored list leaves the table as it is.
+                    if (request <= _lastStored)
+                    {
+                        return;
+                    }
+                    replace();
+                    _lastStored = request;
+                }
+                finally
+                {
+                    _gate.Release();
+                }
+            }
+        }
     }
 }
